A bridge that has been activated moves once and then stays where it ends up. Level designers have no way to make a timed crossing that appears and later withdraws, or a bridge that drops away and comes back. Let a bridge optionally move back to its starting pose after a configurable wait, and be usable again afterwards. Bridges that don't opt in must behave as today.

Position movement is a one-way trip today. The parameter lerpTime climbs to its clamp at 1, and the pose is written as startPos plus the curve's share of the distance to goalPos. Nothing after that write starts another movement, so the bridge rests at goalPos. The only place in these lines that puts lerpTime back to 0 is Init, which means a timed crossing can't be had from the action's own settings.

The existing formula already works in either direction, because it only knows two ends and a parameter. So I return by swapping startPos and goalPos and setting lerpTime to 0, and then let the same code run again. The alternative is counting lerpTime back down, but that would need a second end condition at 0 and would play the curve backwards. With the swap, the curve eases each leg from that leg's own beginning. I keep this to position: scaling is logged as illegal in Init, so it shouldn't gain options.

Take a bridge with startPos (0,-5,0), goalPos (0,0,0) and a linear curve. Now, lerpTime 0.5 gives (0,-2.5,0), lerpTime 1 gives (0,0,0), and it stays there. With the option on and a wait of 2 seconds, updates of 0.5 seconds count four times at (0,0,0), and then the ends swap. On the way back, lerpTime 0.25 gives (0,-1.25,0) and lerpTime 1 gives (0,-5,0). If the curve returns 0.1 at 0.25 instead, the outward pose there is (0,-4.5,0) and the returning one is (0,-0.5,0), so a soft start remains a soft start both ways.

When the return leg ends I swap once more without starting a run, so the bridge sits at its first pose with lerpTime 0 and a later activation can send it out again. An activation during the wait probably just raises runPosition; with lerpTime already at 1 that ends quickly and the wait starts over, which seems right for a crossing someone has triggered again. A wait of zero or less turns the bridge around on the first waiting update. All of this hangs on runPosition being dropped once the parameter has reached 1, and on UpdateAction still being called afterwards; both are probably so, but the second belongs to the base class and needs checking.

A reset can arrive mid-wait or mid-return, so Init has to clear both new flags; otherwise a fresh run could be mistaken for a return leg. Init probably also works out both ends again from placedPos, which undoes any swap. The option defaults to off, and then neither the wait nor the swap is ever reached. Tests should pin down the resting pose with the option off, the full trip out and back, a second activation after it, and a reset during the wait and during the return.

@@ -21,6 +21,12 @@
     public float positionChangeTime = 1f;
     public Vector3 relativeHiddenPositionXYZ;
     public AnimationCurve positionCurve;
+    // When set, the bridge waits returnDelay seconds at its goal and then moves back to its start.
+    public bool returnAfterMove = false;
+    public float returnDelay = 2f;
+    private bool runReturnWait = false;
+    private bool isReturning = false;
+    private float returnWaitTime = 0f;
     private Vector3 startPos;
     private Vector3 goalPos;
     private Vector3 placedPos;
@@ -47,10 +53,22 @@
         Init();
     }
 
+    // Swaps the two ends of the path, so the next run covers it in the other direction.
+    private void TurnAround()
+    {
+        Vector3 previousStart = startPos;
+        startPos = goalPos;
+        goalPos = previousStart;
+        lerpTime = 0f;
+        isReturning = !isReturning;
+    }
+
     private void Init()
     {
         runPosition = false;
         runScale = false;
+        runReturnWait = false;
+        isReturning = false;
         lerpTime = 0f;
 
         if (useScale)
@@ -130,6 +148,29 @@
 
             Vector3 offset = startPos + (goalPos - startPos)*positionCurve.Evaluate(lerpTime);
             transform.localPosition = offset;
+
+            if (returnAfterMove && !runPosition)
+            {
+                // After the way back the path is made ready for another activation; after the way
+                // out the wait begins.
+                if (isReturning)
+                    TurnAround();
+                else
+                {
+                    runReturnWait = true;
+                    returnWaitTime = 0f;
+                }
+            }
+        }
+        else if (runReturnWait)
+        {
+            returnWaitTime += Time.deltaTime;
+            if (returnWaitTime >= returnDelay)
+            {
+                runReturnWait = false;
+                TurnAround();
+                runPosition = true;
+            }
         }
         if (runScale)
         {
